For a minotaur, the list of skills to choose at level-up is meant to mean that there is a choice to make, with null meaning there is none. Today a list can also come back when there is no choice: it is empty once the character qualifies for nothing on a level divisible by 4, and level 0 is treated as a choosing level. The caller then cannot trust a list to hold anything. Null should be the answer in both cases. Level 4, 8 and so on must keep offering the same skills in the same order.

SelectLearnableSkill has two possible answers today. If CharLevel leaves a remainder when divided by 4 it returns null, and otherwise it builds a list and returns it whatever ended up inside. The null answer is clearly the "no choice this time" signal, much as AutoLevelUpSkill uses null for "nothing is raised automatically". The trouble is that the list answer does not reliably mean the opposite. It only says that the level passed the remainder test, not that the player has anything to pick.

The first way this goes wrong is at the end of the method. CC_AntiImpediment and CC_MagicResist are each added only when CharSkills.IsLearnableSkill accepts them, and the entries before them are probably conditional in the same way. When every check fails, ls is still the fresh empty list and goes back to the caller as if it were an offer. That is most likely for a high-level character who has already taken what the race allows. CharSkills returns this result straight on, so nothing at that step turns an empty list into "no choice". What the level-up screen does with one still has to be checked, but a selection with no entries is at best useless and at worst one the player cannot complete.

The second way is the guard. Zero divided by 4 leaves no remainder, so a status whose CharLevel is 0 gets past it and receives a list. The header comment puts the starting weapons at level 1, so a choice before that makes no sense; the first one belongs at level 4. Whether a level 0 status ever reaches this method depends on how characters are created, which I would have to check, but the rule should be right in either case.

I return null for both cases rather than an empty list everywhere. Any caller of this method already has to cope with null, because three levels out of every four produce it, so I introduce no new kind of answer. Going the other way and returning an empty list on the off levels would change the common result and could upset code that tests for null. Filling an exhausted list with some substitute skill would be a game rule that nothing here asks for.

The level rule moves into a small private method, IsSelectLevel, with the interval held in SelectInterval. It rejects anything below the interval first and then applies the same remainder test, which also deals with negative multiples. The emptiness test has to come after the last possible addition, so it sits directly below the CC_MagicResist line. Placed any earlier, it could return null while a common skill was still waiting to be added. The header comment needs new wording too, since it currently says that divisibility by 4 alone decides whether a list exists.

Take level 0 with CC_MagicResist learnable. At present 0 % 4 is 0, the guard lets it through, and the result is a list containing at least that skill; with the new rule 0 is below 4 and the result is null. Now take level 8 with nothing learnable at all. At present the result is a list whose Count is 0; afterwards it is null. Level 8 with only CC_AntiImpediment learnable gives a one-entry list both before and after, and level 9 gives null both before and after.

A test should pin those four cases, plus level 4 as the lowest level that offers anything. It should also compare the full contents and order of a list with several learnable skills, because the additions themselves must not move. The sibling race classes probably build their lists in a similar shape and may share the weakness, but that is a separate check; callers of this class keep the same signature and return type.

@@ -1,13 +1,26 @@
 /*
  * Builds the minotaur race's skill lists at level-up time, in the same shape as RaceDwarf. There
  * are no automatic skill raises. Three great weapons are offered for automatic learning at level 1
- * only, and a choosable list exists only on levels divisible by 4. Unlike the dwarf, magic
- * resistance is not among the automatic level-1 skills.
+ * only. A choosable list exists only on levels divisible by 4, counting from level 4, and only when
+ * it holds at least one skill; in every other case the result is null, so a caller never receives a
+ * choice with nothing in it. Unlike the dwarf, magic resistance is not among the automatic level-1
+ * skills.
  */
 using System.Collections.Generic;
 
 namespace RpgParameters {
     public class RaceMinotaur {
+        // A skill choice comes round once every this many levels.
+        private const int SelectInterval = 4;
+
+        /// <summary>スキルを選択できるレベルかどうかを調べる</summary>
+        private static bool IsSelectLevel(CharStatus cs) {
+            // Zero divides evenly by any interval, so the remainder alone would let level 0 through.
+            if (cs.CharLevel < SelectInterval) return false;
+
+            return cs.CharLevel % SelectInterval == 0;
+        }
+
         /// <summary>自動でスキルレベルを上げるスキルのリストを作成する</summary>
         public static List<SkillParameter.SkillKinds> AutoLevelUpSkill(CharStatus cs) {
             // Null means nothing is raised automatically.
@@ -31,9 +44,13 @@
         }
 
         /// <summary>レベルアップ時に修得可能なスキルのリストを作る</summary>
+        /// <returns>
+        /// 修得可能なスキルのリスト。
+        /// 選択できるレベルでない場合、または修得可能なスキルが一つもない場合はnull
+        /// </returns>
         public static List<SkillParameter.SkillKinds> SelectLearnableSkill(CharStatus cs) {
             // 条件あり
-            if (cs.CharLevel % 4 != 0) return null;
+            if (!IsSelectLevel(cs)) return null;
 
             // Level 8 reaches here; level 9 has already returned null.
             List<SkillParameter.SkillKinds> ls = new List<SkillParameter.SkillKinds>();
@@ -53,6 +70,10 @@
             // The two common skills close the list.
             if (CharSkills.IsLearnableSkill(cs, SkillParameter.SkillKinds.CC_MagicResist)) ls.Add(SkillParameter.SkillKinds.CC_MagicResist);
 
+            // With nothing left to learn there is no choice to make, which is the same answer as on
+            // a level without a choice. This has to stay below the last addition to the list.
+            if (ls.Count == 0) return null;
+
             return ls;
         }
 
